Looking up a short name in SomeipSdClientServiceInstanceConfigRefConditionalCollection only ever gives the object behind the first match. When several conditional references answer to the same name, the later ones stay hidden, and the caller cannot tell which entry matched. Let callers get all matching entries of the collection, in order, with an empty result when nothing matches. The existing lookup must keep behaving as it does.

The string indexer walks the collection, asks each element for the short name and returns as soon as one gives something other than null. Its own comment says that later elements holding the same short name are never reached. For a plain named list that would be a corner case, but these elements are conditional references that answer through their variation point, so two variants sharing a name look like a normal situation. The indexer also returns an IAutosarReferrableObject, the thing behind the element, so a caller who wants to remove or inspect the matching entry still has to search for it.

I want a separate method, FindByShortName, that returns the matching elements themselves. Returning the referrable objects would mirror the indexer more closely, but it loses information: from an element I can get the object again by asking it for the same short name, while the way back from the object to the element is not offered here. Changing the indexer is no option, because its result is a single object and callers rely on the first match.

Take three elements: the first has no variation point, the second and third both answer to "TimerA". Today the indexer with "TimerA" gives the object behind the second element, and nothing tells the caller that the third exists. FindByShortName with "TimerA" gives a list of two, the second element followed by the third. With "TimerB", which none of them knows, the indexer gives null and the new method gives an empty list, so the result can go straight into a foreach. Elements without a variation point drop out by the same null comparison that the indexer uses, so both lookups agree on what counts as a match.

I fill a new List rather than yielding matches lazily. The likely use is to walk the matches and take some of them out of the collection, and a lazy walk over the collection would be disturbed by exactly that. The cost is one full pass per call, which the indexer also needs when it finds nothing. The list types require System.Collections.Generic. The indexer's comment should point to the new method, since that is where a reader learns about the hidden matches.

ConsumedServiceInstance creates this collection with itself as parent and is unaffected. Its field is probably typed as the collection interface, in which case code going through it needs the member there too; that is a follow-up to check, and until then the method is reachable on the class. A test should pin down that two elements with the same name both come back in collection order, that the first one's object equals what the indexer returns, that an unknown name gives an empty list, and that removing an element from the collection while looping over the result works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -32,7 +33,7 @@
 			get
 			{
 				// Returns the first match in collection order; later elements holding the same
-				// short name are never reached.
+				// short name are never reached here. Use FindByShortName to get all of them.
 				foreach (ISomeipSdClientServiceInstanceConfigRefConditional value in this)
 				{
 					// Each element answers only through its variation point, so elements without
@@ -43,6 +44,29 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds all elements of this collection that answer to the given short name.
+		/// </summary>
+		/// <remarks>
+		/// Several conditional references may hold the same short name in different variants. 
+		/// The object behind a returned element is available through the element's own indexer.
+		/// </remarks>
+		/// <param name="shortName">The identifying key value.</param> 
+		/// <returns>The matching elements in collection order, or an empty list if there are none.</returns>
+		public IList<ISomeipSdClientServiceInstanceConfigRefConditional> FindByShortName(string shortName)
+		{
+			// The matches are collected in a list of their own, so the caller can change this
+			// collection while walking through the result.
+			List<ISomeipSdClientServiceInstanceConfigRefConditional> matches = new List<ISomeipSdClientServiceInstanceConfigRefConditional>();
+			foreach (ISomeipSdClientServiceInstanceConfigRefConditional value in this)
+			{
+				// Same test as in the indexer: elements without a variation point never match.
+				if (value[shortName] != null)
+					matches.Add(value);
+			}
+			return matches;
 		}
 
 		/// <summary>
